Make failed market data exports explain themselves in the log. Today, clicking export when the connection is not available, or when the data set is missing or has no bars, does nothing and leaves no trace. When the file step does fail, the log always says the file cannot be written, even if producing the CSV text is what failed, and it names a file name rather than the path being written. Each of these cases should log its own reason, along with the strategy. Cancelling the dialog should stay silent, and none of these cases should start throwing.

An export request can end without a file in several ways, and ExportDataClicked treats most of them as if nothing happened. If the trader manager does not contain activeConnectionId, the method returns at once. If GetLtfData gives null or a data set with zero Bars, the whole export block is skipped and the method falls through to its end. Neither route writes to the log, so somebody who clicks export and gets no file has nothing to go on.

The one failure that is logged is described loosely. The call to dataSetLtf.ToCsvString() sits inside the argument list of ioHelper.WriteTextFile, under a single catch. An exception from building the text therefore comes out as "Cannot write file", although no write has been attempted. That sends the reader off to check folders and permissions when the fault is in the data.

The message also prints fileName, while the write goes to path, the value the export dialog returns. The two can differ as soon as the user picks another folder or name. Suppose fileName is EURUSD60.csv, the user chooses D:\Reports\trend.csv, and the write throws an UnauthorizedAccessException with the message "Access denied". The log now reads "Cannot write file: EURUSD60.csv, Access denied", which never mentions the location that refused the write. With a strategy called Trend, I want it to read "Cannot export data for strategy Trend: cannot write file D:\Reports\trend.csv, UnauthorizedAccessException: Access denied".

I split the text building from the writing and give each its own try block. The conversion failure logs the data id and returns, so the write is never reached without text. Both still store the exception in the exception variable and neither rethrows, which is what the combined catch does today. Letting the conversion error escape to the outer catch would be an option, but it would turn an export that currently returns normally into one that throws at its caller, and better wording does not justify that.

For the missing connection I keep ContainsId as the only condition and choose the wording inside it. An id of -1 gives "there is no active connection"; any other unregistered id, say 7, gives "connection 7 is not registered". I avoid saying "no longer registered", because this check only establishes that the manager does not contain the id now, not that it ever did. Testing for -1 first as a separate exit would add a second condition to a path whose outcome is already right.

The data id stays out of those connection messages on purpose. With no connection, the id passed in probably means little and could conceivably be null, and today this path returns without touching it. Where the id does appear, in the conversion and missing data messages, it goes in as a format argument, so a null would print as empty text instead of raising a new exception.

The data case becomes an else branch on the existing condition. A null data set is reported as "data set ... is not loaded" and one with zero bars as "data set ... contains no bars", since these point to different causes. I considered turning the condition into an early exit, but that would re-indent the dialog code for no gain in behaviour. A null or empty path from the dialog keeps its plain return: cancelling is a choice, not a failure, and logging it would only add noise.

All four situations share one prefix with the strategy name, so I put the LogError call in a small private helper that takes the finished reason. The reason is passed as an argument and not joined into the format string. That matters because a path or an exception message may contain braces, and those must not be read as placeholders. The helper publishes and rethrows its own errors, in line with the other methods of the presenter. I also include the exception type name, because some messages are too vague to tell a permission problem from a missing folder.

Nothing changes for code that uses the presenter through IMarketDataStatsPresenter, which is how the presentation module registers it: the method keeps its signature and a successful export still passes the same text to the same path. What an observer would notice is the log. The old "Cannot write file: ..." line takes a new form, and the previously silent cases now produce error entries, so any tool that matches the old wording would need adjusting.

Tests should use fakes for the manager, dialog, IO helper and logger. They should pin one error entry each for id -1, an unregistered id, a null data set and a data set with zero bars, with the dialog never opened. A throwing ToCsvString should log the conversion reason and leave WriteTextFile uncalled. A throwing WriteTextFile should log the chosen path and return normally. An empty dialog path should log nothing, and a successful export should write once without an error entry.

@@ -4,7 +4,8 @@
  * those handlers and drops the panel. The handlers match events only against the name stored by
  * SetStrategyName. When a connection is connected or becomes active, SetConnection lists that
  * connection's data ids, selects the first one and shows its statistics. Selecting an id or
- * exporting reads the matching data set from the active connection.
+ * exporting reads the matching data set from the active connection. An export that finds no
+ * connection or no data, or cannot make its file, is logged with the reason.
  */
 using ForexStrategyBuilder.Infrastructure;
 using System;
@@ -112,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data set to a CSV file that the user chooses. When there is nothing to export,
+        /// or the file cannot be made, the reason is logged and the method returns normally.
+        /// </summary>
         public void ExportDataClicked(DataId dataId)
         {
             IDataSet dataSetLtf = null;
@@ -121,7 +126,13 @@
             Exception exception = null;
             try
             {
-                if (!traderManager.ContainsId(activeConnectionId)) return;
+                if (!traderManager.ContainsId(activeConnectionId))
+                {
+                    LogExportFailure(activeConnectionId == -1
+                        ? "there is no active connection"
+                        : string.Format("connection {0} is not registered", activeConnectionId));
+                    return;
+                }
 
                 dataSetLtf = traderManager.GetTraderActions(activeConnectionId).Data.GetLtfData(dataId);
                 if (dataSetLtf != null && dataSetLtf.Bars != 0)
@@ -137,18 +148,39 @@
                     // A null or empty path from the dialog means nothing is written.
                     if (string.IsNullOrEmpty(path)) return;
 
-                    // Write failures are logged together with the file name and kept in the
+                    // Conversion and write failures are logged with separate reasons and kept in the
                     // exception variable, but they are not rethrown, so the export returns
                     // normally.
+                    string csvText;
                     try
                     {
-                        ioHelper.WriteTextFile(path, dataSetLtf.ToCsvString());
+                        csvText = dataSetLtf.ToCsvString();
                     }
                     catch (Exception ex)
                     {
                         exception = ex;
-                        logger.LogError("Cannot write file: {0}, {1}", new object[] {fileName, exception.Message});
+                        LogExportFailure(string.Format("cannot convert data set {0} to CSV, {1}: {2}",
+                            dataId, exception.GetType().Name, exception.Message));
+                        return;
                     }
+
+                    try
+                    {
+                        ioHelper.WriteTextFile(path, csvText);
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = ex;
+                        // The path from the dialog is logged, as it can differ from the proposed one.
+                        LogExportFailure(string.Format("cannot write file {0}, {1}: {2}",
+                            path, exception.GetType().Name, exception.Message));
+                    }
+                }
+                else
+                {
+                    LogExportFailure(string.Format(dataSetLtf == null
+                        ? "data set {0} is not loaded"
+                        : "data set {0} contains no bars", dataId));
                 }
             }
             catch (Exception ex)
@@ -229,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Logs why a requested export gives no file. The reason is passed as an argument, so braces
+        /// in a path or an exception message are not read as placeholders.
+        /// </summary>
+        private void LogExportFailure(string reason)
+        {
+            try
+            {
+                logger.LogError("Cannot export data for strategy {0}: {1}", new object[] {strategyName, reason});
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex, this, reason);
+                throw;
+            }
+        }
+
         private void ResetPanel()
         {
             try
